Once the rating prompt becomes due, cancelling it buys the player nothing: the very next request to show it brings it back, and so does every one after that until they accept. That nags people who have already said no. A cancel should put the prompt off for a number of further requests, and after several cancels it should stay away for good. Both numbers should be adjustable in the Inspector, with the limit on cancels possible to switch off. First appearance and saved counts must stay as they are. Testers also need an editor menu entry that starts the sequence over.

Show adds one to a saved counter and activates the panel whenever that counter is at least countShow. The counter only grows, so the comparison is false for the first few calls and then true on every call that follows. The only other thing that holds the panel back is isRate, which returns early once it has been set. Nothing in that decision knows whether the player has ever dismissed the prompt.

The cancel button is wired straight to Hide in Awake, and the comment on Hide admits the consequence: cancelling only hides the panel, and the next Show brings it back. So the cause is not a wrong comparison but missing state. A cancel leaves no trace, and a fixed threshold that has already been passed cannot express "not now".

With countShow at 5, the first four calls show nothing and the fifth shows the panel. If the player cancels there, the sixth call raises the counter to 6, 6 is still at least 5, and the panel is back at once. The seventh and eighth behave the same way. However many times the player declines, the only answer that ends it is accepting.

What I want instead is a moving threshold. I keep a saved value for the count at which the prompt is next due, and Show compares against that rather than against countShow. Cancelling sets it to the current count plus countAgain, which defaults to 10. In the same example a cancel at count 5 makes the next due count 15, so calls six to fourteen stay quiet and the fifteenth shows the panel.

The second half is knowing when to give up. I count cancels in their own saved value, and once that reaches maxCancel, 3 by default, Show returns early just as it does for a player who has rated. Following the example on, a cancel at 15 moves the due count to 25, and a cancel at 25 is the third, so the prompt stops there. A maxCancel of 0 or less means there is no limit, for anyone who wants only the spacing.

One tempting shortcut is to set the counter back to 0 on cancel and let countShow do the work again. It needs less state, but it ties the repeat interval to the first one and throws away the total that nowRate holds today. Setting isRate on cancel would be shorter still, yet it would record a rating that never happened and leave no second chance. Separate values keep each fact honest.

I also considered measuring the pause in days. The component already thinks in calls to Show, and a clock would bring in device time changes and a second unit for whoever tunes it. Staying with calls makes countAgain read exactly like countShow: a value of 5 means the fifth call after the cancel shows the panel. A value of 0 brings it back on the next call, which is the present spacing, so together with maxCancel at 0 the old behaviour remains available.

Existing installs need care, because their saved counter may already be far past countShow while the new values do not exist yet. The due count therefore falls back to countShow when nothing is saved. A player with a stored count of 40 makes the next call, the counter becomes 41, 41 is at least 5, and the panel appears as it does now. Only after a cancel does the due count move, here to 51. The nowRate and Rate keys keep their names and meaning.

The recording belongs in a method of its own, not in Hide. Hide is public, and the accept path probably goes through it as well, so counting there would turn an acceptance or any plain hide from elsewhere into a refusal. The cancel button gets the new Cancel method, which records the refusal and then calls Hide. A player who leaves the app with the panel open has not cancelled, so the next Show offers it again, and I think that is right.

The host program calls Show without arguments on every Rate in its Core scene. That call keeps compiling and keeps its early behaviour; what differs is only what follows a cancel. Scenes saved before this have no values for the two new fields, so they should take the defaults, and the change in pacing reaches them without anyone opening the Inspector. If a scene holds more than one such component, they share the saved values, as they already share the counter.

Trying this by hand would be awkward with only the Test Show entry, because after three cancels it does nothing on that machine any more. I add a Test Reset entry beside it that deletes all four keys. Deleting matters for the due count in particular: writing the current countShow into it would freeze that number, whereas an absent key follows whatever the Inspector says. The comments on Show and Hide and the summary at the top also have to describe the new rule.

A test should pin the boundaries: hidden on the fourth call and shown on the fifth, hidden on the fourteenth and shown on the fifteenth after a cancel at five, and nothing after the third cancel however many calls follow. It should check that a direct Hide leaves both the due count and the number of cancels alone, that a maxCancel of 0 never stops the prompt, and that a stored count of 40 with no other new data still shows the panel on the next call.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt once the Show call count, saved in PlayerPrefs, reaches countShow, and
  * stops showing it for good once the player accepts. Accepting opens the app's comment page in an
- * Android store through a view intent, then hides the prompt.
+ * Android store through a view intent, then hides the prompt. Each cancel puts the prompt off for
+ * countAgain more Show calls, and after maxCancel cancels it stays away for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 
         [Header("-> Data")]
         public int countShow = 5;
+        /// <summary>
+        /// Counted from a cancel: with 10, the tenth Show call after it shows the panel again.
+        /// </summary>
+        public int countAgain = 10;
+        /// <summary>
+        /// Number of cancels after which the panel is no longer shown. 0 or less means no limit.
+        /// </summary>
+        public int maxCancel = 3;
+
         /// <summary>
         /// Call counter kept in PlayerPrefs, so it survives restarts.
         /// </summary>
@@ -30,25 +40,48 @@
             get => PlayerPrefs.GetInt("Rate", 0) == 1;
         }
 
+        /// <summary>
+        /// Value of the call counter at which the panel is next due. Until the first cancel nothing
+        /// is saved and countShow applies.
+        /// </summary>
+        int nextShow
+        {
+            set => PlayerPrefs.SetInt("nextRate", value);
+            get => PlayerPrefs.GetInt("nextRate", countShow);
+        }
+
+        int cancelCount
+        {
+            set => PlayerPrefs.SetInt("cancelRate", value);
+            get => PlayerPrefs.GetInt("cancelRate", 0);
+        }
+
+        bool isStopped
+        {
+            get => maxCancel > 0 && cancelCount >= maxCancel;
+        }
+
         void Awake()
         {
             accept_btn.onClick.RemoveAllListeners();
             accept_btn.onClick.AddListener(RateUs);
             cancle_btn.onClick.RemoveAllListeners();
-            cancle_btn.onClick.AddListener(Hide);
+            cancle_btn.onClick.AddListener(Cancel);
         }
 
         /// <summary>
         /// Each call adds 1 to the counter and then compares. With countShow 5 the fifth call shows
-        /// the panel, and so does every call after it until the player rates.
+        /// the panel, and so does every call after it until the player rates or cancels. A cancel
+        /// moves the next showing countAgain calls ahead. Once the player has rated, or has
+        /// cancelled maxCancel times, calls do nothing.
         /// </summary>
         public void Show()
         {
-            if (isRate)
+            if (isRate || isStopped)
                 return;
 
             now++;
-            if (now >= countShow)
+            if (now >= nextShow)
                 gameObject.SetActive(true);
         }
 
@@ -56,6 +89,15 @@
         void Test()
         {
             Show();
+        }
+
+        [ContextMenu("Test Reset")]
+        void TestReset()
+        {
+            PlayerPrefs.DeleteKey("nowRate");
+            PlayerPrefs.DeleteKey("Rate");
+            PlayerPrefs.DeleteKey("nextRate");
+            PlayerPrefs.DeleteKey("cancelRate");
         }
 
         /// <summary>
@@ -94,8 +136,18 @@
         }
 
         /// <summary>
-        /// Cancelling only hides the panel, so the next Show brings it back once the count has been
-        /// reached.
+        /// Run by the cancel button. Records the refusal, puts the next showing countAgain calls
+        /// ahead and hides the panel.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelCount++;
+            nextShow = now + countAgain;
+            Hide();
+        }
+
+        /// <summary>
+        /// Only hides the panel. It does not count as a cancel, so the next Show may bring it back.
         /// </summary>
         public void Hide()
         {
